When several recipes in the cart cannot be served at the pickup time, the unavailable alert names only the first one and gives only its serve window. The customer chooses what to do without knowing which other items are affected or when those are served. The alert should also tell them about the other unavailable recipes, each with its own serve window. The same recipe in the same window should appear once, and a long list should be cut short with a count of the rest. With one affected recipe, the alert must read exactly as today.

The summary on `ShowRecipeUnavailableMessageAsync` states the gap plainly: it gathers every cart recipe that cannot be served at the pickup time, puts only the first one's name and serve window into the alert, and returns the whole list to the caller. So the caller learns about all the affected recipes and the customer learns about one. The title is built from `unavailableItem.DisplayParentRecipeName`, and the message is a single sentence holding that one recipe's start and end times.

That matters most when the windows differ. Take a cart with a Breakfast Burrito served from 5:00 to 10:30 and an Egg Taco served from 7:00 to 10:30, both unavailable. Today the message tells the customer to schedule or order between 5:00 and 10:30. Someone who picks 6:00 on that advice still has a taco that cannot be served then, and nothing in the alert warned them. The returned list does contain the taco, so whatever the caller does with the answer probably covers an item the customer was never told about.

I want to keep the title and the first sentence exactly as they are and append a short section only when there is something else to say. For the cart above, the title still names the burrito and the sentence still gives 5:00 to 10:30. After a blank line comes "Also unavailable:" and then "Egg Taco (7:00 - 10:30)". I write the times loosely here, because their real appearance comes from `ToFormattedTimeString`, which I keep using. With only the burrito affected, the appended text is an empty string, so the message is the same as now.

The obvious alternative is to work out one window that suits every recipe and show only that. I don't like it: two windows may not overlap at all, and one that runs past midnight would need special handling. Even when it worked, the customer would still not know which items are involved. Listing each recipe with its own window is honest in all of those cases and needs no interval arithmetic.

Rewriting the title to cover several recipes is the other tempting option. The title joins a name to `AppStrings.NotCurrentlyBeingCooked`, and that wording is probably written for a single item, so a plural subject could read badly. Leaving the title alone avoids that. The new words are plain English in the code, as the existing "Schedule or order between" sentence is, so this adds no new kind of localisation problem, though it does add to the one already there.

Repeats need care. A cart can probably hold the same recipe twice with different customisations, and listing it under "Also unavailable:" when the title already names it would look like a mistake. I build the display text for every unavailable recipe, collapse equal texts, and then skip the first, which is the one in the title. Two identical burritos therefore give exactly today's message. The same name with a different window stays as a separate entry, because that difference is what the customer needs to see.

An alert is a small surface, so the list needs a limit. I settle on four further recipes, followed by a line with the number left out. If six different recipes are unavailable, the first is in the title, the next four are listed, and the last line is "and 1 more". If five are, all four others appear and there is no count line. The limit affects the text only; the method still returns the full list beside the chosen button.

The two serve-time fallbacks to `TimeSpan.Zero` are now needed for every recipe and not just the first. I move them into one small helper that returns both formatted times, and use it for the opening sentence as well as for the list. A recipe with a missing start or end is then treated the same way wherever it appears, and the first sentence cannot drift from the entries below it.

Two comments have to follow. The method summary says only the first recipe reaches the alert, which stops being true. The header at the top of the file says every helper except the trigger-type check reads `ShoppingCart`, and the new text helpers read only what they are given. I reword it to name the helpers that do read the cart. The method's signature and its returned tuple stay as they are, so code that awaits it needs no change.

Tests should pin the message text for a few carts: one unavailable recipe, where it must equal the current sentence with nothing after it; two identical recipes, with the same result; two recipes with different windows, where the second appears with its own times; and five and six distinct recipes, which sit on either side of the limit. The six-recipe case should also check that the returned list still has six entries, so that nobody later mistakes the display limit for a limit on the result.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers for order screens decide whether a pickup slot counts as immediate, warn the user
  * when cart recipes or limited offers cannot be ordered, check push-notification eligibility, and
- * build or refresh delivery quotes. Every helper except the trigger-type check reads the inherited
- * ShoppingCart state. The quote refresh also writes a new quote back into the cart before it
- * compares fees. The push-notification service is resolved once, at construction.
+ * build or refresh delivery quotes. The unavailable-recipe check and the quote helpers read the
+ * inherited ShoppingCart state. The quote refresh also writes a new quote back into the cart before
+ * it compares fees. The push-notification service is resolved once, at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
     /// </summary>
     protected readonly IPushNotificationService PushNotificationService;
 
+    /// <summary>
+    /// How many recipes the unavailable alert lists besides the one named in its title.
+    /// </summary>
+    private const int MaxOtherRecipesInAlert = 4;
+
     public BaseOrderViewModel()
     {
         PushNotificationService = ServicesProvider.GetProvider<IPushNotificationService>();
@@ -59,8 +64,9 @@
 
     /// <summary>
     /// Gathers every cart recipe that cannot be served at the pickup time, falling back to local
-    /// now when there is no pickup info. Only the first such recipe's name and serve window go into
-    /// the alert, but the whole list is returned to the caller. When nothing is unavailable it
+    /// now when there is no pickup info. The alert's title and opening sentence describe the first
+    /// such recipe, and any others are listed below with their own serve windows. The whole list is
+    /// returned to the caller, even when the alert shortens it. When nothing is unavailable it
     /// returns the default tuple, with both values null.
     /// </summary>
     protected async Task<(DialogButtonItem resultHandler, List<RecipeViewModel> breakfastRecipes)> ShowRecipeUnavailableMessageAsync()
@@ -86,15 +92,11 @@
             return default;
         }
 
-        // Missing serve times fall back to TimeSpan.Zero before they are formatted.
-        var serveStartTime = unavailableItem?.ServeStartTime ?? TimeSpan.Zero;
-        var serveEndTime = unavailableItem?.ServeEndTime ?? TimeSpan.Zero;
-
-        var startTimeStr = serveStartTime.ToFormattedTimeString();
-        var endTimeStr = serveEndTime.ToFormattedTimeString();
+        var (startTimeStr, endTimeStr) = GetServeWindowText(unavailableItem);
 
         var unavailableTitle = unavailableItem.DisplayParentRecipeName + " " + AppStrings.NotCurrentlyBeingCooked;
-        var unavailableMessage = $"Schedule or order between {startTimeStr} and {endTimeStr}.";
+        var unavailableMessage = $"Schedule or order between {startTimeStr} and {endTimeStr}." +
+                                 GetOtherUnavailableRecipesText(unavailableItemViewModels);
 
 
         // The alert offers three buttons and returns the one chosen; only the last is flagged as
@@ -120,6 +122,48 @@
             });
 
         return (dialogItem, unavailableItemViewModels);
+    }
+
+    /// <summary>
+    /// Missing serve times fall back to TimeSpan.Zero before they are formatted.
+    /// </summary>
+    private static (string start, string end) GetServeWindowText(RecipeViewModel recipe)
+    {
+        var serveStartTime = recipe?.ServeStartTime ?? TimeSpan.Zero;
+        var serveEndTime = recipe?.ServeEndTime ?? TimeSpan.Zero;
+
+        return (serveStartTime.ToFormattedTimeString(), serveEndTime.ToFormattedTimeString());
+    }
+
+    /// <summary>
+    /// Lists the recipes after the first one, which the alert's title already names. Recipes with
+    /// the same name and serve window count as one. Returns an empty string when no other is left.
+    /// </summary>
+    private static string GetOtherUnavailableRecipesText(List<RecipeViewModel> unavailableRecipes)
+    {
+        var otherRecipes = unavailableRecipes
+            .Select(recipe =>
+            {
+                var (start, end) = GetServeWindowText(recipe);
+                return $"{recipe.DisplayParentRecipeName} ({start} - {end})";
+            })
+            .Distinct()
+            .Skip(1)
+            .ToList();
+
+        if (otherRecipes.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var lines = otherRecipes.Take(MaxOtherRecipesInAlert).ToList();
+        var hiddenCount = otherRecipes.Count - lines.Count;
+        if (hiddenCount > 0)
+        {
+            lines.Add($"and {hiddenCount} more");
+        }
+
+        return "\n\nAlso unavailable:\n" + string.Join("\n", lines);
     }
 
     protected async Task<DialogButtonItem> ShowLTORecipeUnavailableMessageAsync()
